The horn button misbehaves in several everyday cases. A second finger on it starts the horn again, and lifting either finger silences it while the other is still pressing. Sliding a finger off the button leaves the horn sounding until release, even though the button no longer looks pressed. A right or middle mouse press works it too, unlike every other button in the game. The horn should sound from the first real press until the last pointer holding the button lets go or slides off, and stray pointers should be ignored.

The held button helper builds a Button with an EventTrigger and adds two entries: PointerDown runs the down call and PointerUp runs the up call. Each entry's callback throws away the event data and calls the action unconditionally. In the level scene the horn is the only user: its down call is horn.startHorn and its up call is horn.stopHorn. So the horn's state simply follows the latest raw pointer event on that object, whoever sent it.

That is where the gaps come from. Take two fingers on a touch screen. Finger A presses and startHorn runs. Finger B presses as well and startHorn runs a second time. Finger A lifts, PointerUp fires and stopHorn runs while finger B is still on the button. The horn is silent though the button is held. With the new code, A's press puts its id in a set and starts the horn because the set now holds one pointer. B's press adds a second id and does nothing more. A's release removes its id, the set still holds B, and the horn keeps sounding until B lets go.

The second case is sliding off. A finger presses the horn, then drags away onto the road view. The Button's own visual state drops out of pressed on exit, and a normal Button would not fire its OnClick for a release outside it. The horn, though, keeps sounding until the finger finally lifts, because only PointerUp stops it. I want leaving the button to count as letting go, so PointerExit also releases that pointer.

The third case is the mouse. EventTrigger passes PointerDown on for every mouse button, so a right or middle click sounds the horn. Everywhere else in these scenes the controls are plain Buttons, which react only to the left button, so the horn is the odd one out. Touches report the left button, so filtering on PointerEventData.InputButton.Left keeps touch and left click working and drops the rest.

I keep the events on the EventTrigger instead of writing a small component with its own pointer handlers. The file's job is to wire scenes the way an inspector would, and an EventTrigger with PointerDown, PointerUp and PointerExit entries is exactly what an inspector would hold. The bookkeeping is a HashSet of pointer ids captured by the closures of one heldButton call, so each held button gets its own set and nothing is shared between scenes. The set needs only System.Collections.Generic, which the file already imports. Down runs only when an id is newly added and the set has just become non-empty. Up runs only when an id that was really held is removed and the set becomes empty.

The two release events overlap, and that overlap needs care. On a touch release the event system probably sends PointerUp and then PointerExit for the same pointer. After a mouse press drags off, it sends PointerExit first and probably still delivers PointerUp to the pressed object on release. In both orders the first event removes the id and may call up. The second finds nothing to remove and does nothing, so stopHorn never runs twice for one press. A mouse that only hovers over the button and leaves sends PointerExit for an id that was never added. That is ignored too, where a naive exit entry would have called stopHorn on a silent horn.

To keep the entries from repeating the same construction three times, I pull the entry building into a small helper. It takes the trigger, the event type and a call that receives the PointerEventData. Each entry still gets an eventID and one listener and is still added to t.triggers. The only difference is that a listener now ignores event data that is not pointer data, which these three event types should never produce anyway. The comment above heldButton currently says down runs on pointer down and up on pointer up. That will no longer be the whole truth, so I rewrite it to describe the first-press, last-release and slide-off behaviour and the left-button rule.

Nothing else in the level changes. The horn button keeps its name, its parent canvas, its Image and its Button. The call site still passes horn.startHorn and horn.stopHorn as plain UnityActions, so heldButton's signature stays as it is. The open and close door buttons are ordinary OnClick buttons and already get the Button's own handling. A single finger pressing and releasing on the horn behaves exactly as before: one startHorn, then one stopHorn.

One case stays open. If the horn button is disabled or destroyed while held, no release event arrives. That would need a component with its own disable hook. Nothing in these scenes disables the button, and leaving the level probably tears the horn down with it, so I leave that alone.

A test should drive the HornButton's EventTrigger with synthetic PointerEventData and count calls on the down and up actions. It should pin down that two overlapping touches give one down and one up, and that the up comes only after the second release. A press followed by exit and then up should give exactly one up, at the exit. A right-button press and release should give no calls. A hover exit with no press should give no up. A lone press and release should still give one of each.

@@ -53,14 +53,30 @@
 		return b;
 	}
 
-	// A held button: its EventTrigger runs down on pointer down and up on pointer up.
+	// A held button: its EventTrigger runs down when the first pointer presses it and up when the last
+	// pointer holding it lets go or slides off it. Like a Button's OnClick, only the left mouse button
+	// and touches count, and a pointer that never pressed it is ignored.
 	static void heldButton(string name, Transform parent, UnityAction down, UnityAction up) {
 		EventTrigger t = button(name, parent).gameObject.AddComponent<EventTrigger>();
-		foreach ((EventTriggerType id, UnityAction call) in new[] { (EventTriggerType.PointerDown, down), (EventTriggerType.PointerUp, up) }) {
-			EventTrigger.Entry entry = new EventTrigger.Entry { eventID = id };
-			entry.callback.AddListener(data => call());
-			t.triggers.Add(entry);
-		}
+		HashSet<int> held = new HashSet<int>();
+		trigger(t, EventTriggerType.PointerDown, pointer => {
+			if (pointer.button != PointerEventData.InputButton.Left || !held.Add(pointer.pointerId)) return;
+			if (held.Count == 1) down();
+		});
+		UnityAction<PointerEventData> release = pointer => {
+			if (held.Remove(pointer.pointerId) && held.Count == 0) up();
+		};
+		trigger(t, EventTriggerType.PointerUp, release);
+		trigger(t, EventTriggerType.PointerExit, release);
+	}
+
+	// Adds an EventTrigger entry whose call gets the pointer the event came from; other event data is ignored.
+	static void trigger(EventTrigger t, EventTriggerType id, UnityAction<PointerEventData> call) {
+		EventTrigger.Entry entry = new EventTrigger.Entry { eventID = id };
+		entry.callback.AddListener(data => {
+			if (data is PointerEventData pointer) call(pointer);
+		});
+		t.triggers.Add(entry);
 	}
 
 	static Transform lamp(string name, Transform parent) {
